Simplify how these invite and sharing tests stand up their components. The sequence that creates a switched-off root and puts the component on it is written out by hand for the invite window, the tweet and line buttons and the social login button, and the reason it matters is explained at only one of them. The two tweet and line tests also declare locals up front, some only to satisfy a call. The rule should live in one place and the tests should keep only the values they use. Every check, object name and start-up order must stay as it is.

Three places build a component the same way: make a GameObject, switch it off, add the component, and only later switch it on. The invite window does it with a root called "Invite", the generic Button method with a root named after its type argument, and the social login test with "SocialLogin". The order is the point: if the root is active when the component arrives, its own start-up can run while fields are still unassigned. Only the invite window's copy says so. The other two depend on the same rule without a word about it.

That makes the sequence easy to get wrong when someone adds a fourth component. Leaving out the SetActive(false) line compiles perfectly well, and the result is probably a confusing failure inside the component instead of in the test. I want the creation, the switching off and the adding to be one step that cannot be half copied, with the explanation attached to it.

I add a small generic method, Inactive, which takes the root's name, performs those three steps in the present order and returns the component. Callers that need the root for wiring take it from the component's gameObject. The constraint is MonoBehaviour, the same one Button already places on its own type parameter, so Button can pass T straight through. The invite window and the social login button are components of that sort too, so I expect them to fit without any cast.

The tempting alternative is a method that takes a wiring callback and also switches the root on at the end. It would close the loop fully, but Button hands its error window and error label back through out parameters, and C# does not let a lambda capture those. I would have to change Button's signature or route the values through extra locals, which is more machinery than the repetition costs. So switching on remains the caller's job, and the comment on the new method says that plainly.

The second piece of clutter is in the two tests that use Button. The one that counts lives declares window and error, then passes both to the tweet call and again to the line call. After the second call they hold the line button's objects and the tweet button's are gone, so the pair clearly exists only to fill the parameter slots. The file already uses tuple assignment, which is the same language level as discards, so out _ is available and states the intent directly.

The test for missing apps has four declarations ahead of its two calls. Declaring tweetWindow, tweetError and lineWindow inside the calls ties each one to the button it belongs to. The line button's label becomes a discard. The compiler guards that choice: if anything further down read the label, the file would no longer build, so a check cannot quietly vanish this way. Button itself still creates and assigns every window and label, whatever the caller does with them.

Taking concrete values, Open today makes a root named "Invite", turns it off and adds InviteManager; afterwards Inactive<InviteManager>("Invite") gives the same component on a root of the same name, also off, and root is then read from invite.gameObject. Button<TweetButtonCustom>(1, ...) today creates a root named "TweetButtonCustom"; typeof(T).Name is still what gets passed, so the name is identical, and the limit of 1 goes to the same Set call. In the social login test, go is still the object that receives its children and is switched on after them.

Nothing here needs a new test, because the behaviour under test does not move and the existing cases exercise all three construction sites. What I have to preserve is the order: off before the component is added, children wired next, on last. I also move the explanation out of Open instead of leaving a second copy there, since two versions of the same reason would drift apart. I leave the child windows alone: they hang from a parent instead of being roots, and folding them in would need a second shape of the method.

@@ -25,14 +25,22 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Makes a root carrying a T, switched off so that the component's own start-up can't run with
+	/// parts still unassigned. The caller wires the children and then switches the root on.
+	/// </summary>
+	static T Inactive<T>(string name) where T : MonoBehaviour
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		return root.AddComponent<T>();
+	}
+
 	// the invite window as the scene holds it: code entry, reward rows, meter
 	static InviteManager Open()
 	{
-		// The root stays inactive until every field below is set, so the component's own start-up
-		// can't run with parts of the window still unassigned.
-		GameObject root = new GameObject("Invite");
-		root.SetActive(false);
-		InviteManager invite = root.AddComponent<InviteManager>();
+		InviteManager invite = Inactive<InviteManager>("Invite");
+		GameObject root = invite.gameObject;
 		invite.input = Child<UIInput>(root, "Input");
 		invite.messageWindow = Window(root, "CodeWindow");
 		invite.titleText = Child<UILabel>(root, "Title");
@@ -218,9 +226,8 @@
 	/// </summary>
 	static T Button<T>(int limit, out MessageWindow errorWindow, out UILabel errorLabel) where T : MonoBehaviour
 	{
-		GameObject go = new GameObject(typeof(T).Name);
-		go.SetActive(false);
-		T button = go.AddComponent<T>();
+		T button = Inactive<T>(typeof(T).Name);
+		GameObject go = button.gameObject;
 		Set(button, "limit", limit);
 		Set(button, "buttonLabel", Child<UILabel>(go, "Label"));
 		errorWindow = Window(go, "ErrorWindow");
@@ -241,10 +248,8 @@
 		TwitterApp.result = "-1";
 		LineApp.installed = true;
 		LineApp.result = "-1";
-		MessageWindow window;
-		UILabel error;
-		TweetButtonCustom tweet = Button<TweetButtonCustom>(1, out window, out error);
-		LineSendMessageButtonCustom line = Button<LineSendMessageButtonCustom>(1, out window, out error);
+		TweetButtonCustom tweet = Button<TweetButtonCustom>(1, out _, out _);
+		LineSendMessageButtonCustom line = Button<LineSendMessageButtonCustom>(1, out _, out _);
 		int lives = SaveData.instance.data.chancePoint;
 
 		// Worked through with a limit of 1: the first tweet raises lives by one, and the second
@@ -275,12 +280,8 @@
 		LineApp.installed = false;
 		// Cleared so the emptiness check sees only this test's posts.
 		TwitterApp.posts.Clear();
-		MessageWindow tweetWindow;
-		MessageWindow lineWindow;
-		UILabel tweetError;
-		UILabel lineError;
-		TweetButtonCustom tweet = Button<TweetButtonCustom>(1, out tweetWindow, out tweetError);
-		LineSendMessageButtonCustom line = Button<LineSendMessageButtonCustom>(1, out lineWindow, out lineError);
+		TweetButtonCustom tweet = Button<TweetButtonCustom>(1, out MessageWindow tweetWindow, out UILabel tweetError);
+		LineSendMessageButtonCustom line = Button<LineSendMessageButtonCustom>(1, out MessageWindow lineWindow, out _);
 
 		// With neither app installed, each button opens its own error window. No post is made and
 		// neither endpoint logs a call from this device.
@@ -299,9 +300,8 @@
 	{
 		// Built without StartGame; the label is rewritten on a later Step after Global.country
 		// changes, not only when the component starts.
-		GameObject go = new GameObject("SocialLogin");
-		go.SetActive(false);
-		SocialLoginButton button = go.AddComponent<SocialLoginButton>();
+		SocialLoginButton button = Inactive<SocialLoginButton>("SocialLogin");
+		GameObject go = button.gameObject;
 		button.facebookActive = Boot.Child(go, "Active");
 		button.facebookLabel = Child<UILabel>(go, "Label");
 		go.SetActive(true);
